When the AD template table already holds more than one template for the same BTTemplateID, a rerun of the AD template import refreshes only the first of them. The others keep their old title and HTML content. The import is meant to bring existing templates up to date from the DescTemplates source. After a rerun, though, some templates tied to a DescTemplate still show outdated text, and nothing in the import status reports this. Every AD template linked to a DescTemplate should be refreshed on a rerun. The per-template counts should stay as they are now.

For each DescTemplates row, ImportDescTemplate looks up the AD templates already tied to its DescTemplateID through GetADTemplateByBTDescTemplateID. That lookup returns a DataTable, so it can hold any number of rows. If the table is empty, the method adds a new row. If it is not empty, it picks adTemplates.Rows[0] and writes Title, HTMLContent and BTTemplateID into that row only. Then it hands the whole table to SaveChanges.

The weakness is in that pick. A comment beside it says plainly that when several rows share the same source ID, only the first is updated. That does not fit the promise in the class summary, which says the import is keyed on BTTemplateID so that a rerun updates rows rather than duplicating them. Duplicates can already exist, for example from an earlier import that did not key on the ID, or from a copy made by hand that kept the link. In that case a rerun leaves every row after the first with the previous content. The import still counts the template as imported successfully, so the stale copies go unnoticed.

Take a DescTemplates row with DescTemplateID 7 and Name "Spring Sale". Suppose two AD templates carry BTTemplateID 7, both titled "Old Sale". With the present lines, the first becomes "Spring Sale" and the second stays "Old Sale". NbrImportedSuccessfully goes up by one. With the new lines, both rows become "Spring Sale" with the new HTMLContent. NbrImportedSuccessfully still goes up by one, because the count is per source template and SaveChanges is called once for the table. A DescTemplate with no AD template yet works as before: one new row is added, filled and inserted.

The code itself suggests another fix: delete the extra rows so that only one template per BTTemplateID remains. I prefer not to. AD templates are probably referenced from elsewhere in the program, and silently deleting rows that users may be using is a bigger and riskier change than refreshing their content. Refreshing all matching rows keeps every existing row and identifier. It only makes the data match the source, which is what the import is for.

The shape of the fix follows from how the table is already used. Once the new row has been added to adTemplates in the empty case, the table holds exactly the rows that should receive the source values. That is the new row alone, or every existing row with that BTTemplateID. So I keep the existing behaviour of adding a new row only when the count is zero. After that I loop over all rows of the table and fill each one. The if/else with the single drADTemplates variable goes away. The call that adds the row to the table before SaveChanges stays, together with its comment about why the row must be added.

The three assignments move into a small private static helper that fills one AD template row from one DescTemplates row. The comment explaining that writing the source ID links the row for later lookups moves with them. The helper keeps the loop body short and keeps the column mapping in one place. It is private, so nothing outside the class sees a new name. The public constructor and Import(DbConnection, DbTransaction) stay exactly as they are, so the caller that builds the view model with ImportNewOnly and calls Import(null, null) goes on working.

Changing column values while enumerating adTemplates.Rows is safe. Setting a field does not change the row collection. The only structural change, adding the new row, happens before the loop begins. The table comes fresh from the lookup, so it holds no deleted rows that the loop would trip over.

Some paths stay as they are. When the lookup returns null, the method still counts an error and returns before anything else. With ImportNewOnly set and at least one match, the method still counts a skip and returns before any row is touched. So the comment that an already imported template is never overwritten in that mode remains true. A failed SaveChanges still counts one error for the source template, however many rows were refreshed.

Comments have to follow the behaviour. The class summary gains a sentence saying that all AD templates sharing a BTTemplateID are refreshed. The inline comment about only the first row being updated is replaced, because it would now be false. The save comment changes to speak of rows rather than a single row.

A test should use a stub lookup that returns two rows with the same BTTemplateID and old values. It should check that after the import both rows carry the source Name, HtmlContent and DescTemplateID, and that NbrImportedSuccessfully is one. A second case with an empty lookup result should check that exactly one row is added and filled. A third, with ImportNewOnly set and existing matches, should check that no row changes and that NbrSkipped goes up.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Imports DescTemplates as AD templates, keyed on BTTemplateID so a rerun updates rows rather
-    /// than duplicating them.
+    /// than duplicating them. When several AD templates already share one BTTemplateID, all of
+    /// them are refreshed, so none is left with stale content.
     /// </summary>
     public class ImportAdTemplatesViewModel : BTImporterViewModel
     {
@@ -57,31 +58,25 @@
                 return;
             }
 
-            //Get a row to fill in with the new or update data
-            DataRow drADTemplates = null;
-            // If several rows share the same source ID, only the first is updated.
-            if (adTemplates.Rows.Count > 0)
-            {
-                //Update the data row associated with the template ID
-                drADTemplates = adTemplates.Rows[0];
-            }
-            else
+            //If no AD template exists yet for this DescTemplate, prepare a new one
+            // Existing rows are all kept: if several share the same source ID, each one is updated
+            // below rather than only the first.
+            if (adTemplates.Rows.Count == 0)
             {
                 //Prepare a new data row
-                drADTemplates = adTemplates.NewRow();
+                DataRow drNewADTemplate = adTemplates.NewRow();
                 // The row must be added to the table before SaveChanges, or it would not be
                 // inserted.
-                adTemplates.Rows.Add(drADTemplates);
+                adTemplates.Rows.Add(drNewADTemplate);
             }
 
-            //Set the values for the data row
-            drADTemplates["Title"] = drBTDescTemplates["Name"];
-            drADTemplates["HTMLContent"] = drBTDescTemplates["HtmlContent"];
-            // Writing the source ID links the row, so later runs find it through
-            // GetADTemplateByBTDescTemplateID.
-            drADTemplates["BTTemplateID"] = drBTDescTemplates["DescTemplateID"];
+            //Set the values for every data row associated with the template ID
+            foreach (DataRow drADTemplates in adTemplates.Rows)
+            {
+                FillADTemplateRow(drADTemplates, drBTDescTemplates);
+            }
 
-            //Save the row to the record set
+            //Save the rows to the record set
             bool success = DbManager.SaveChanges(adTemplates, DatabaseManager.TableNamesEnum.AdTemplates.ToString());
             if (success)
             {
@@ -92,5 +87,15 @@
                 StatusObj.NbrInError++;
             }
         }
+
+        //Copy the DescTemplate values into one AD template row
+        private static void FillADTemplateRow(DataRow drADTemplates, DataRow drBTDescTemplates)
+        {
+            drADTemplates["Title"] = drBTDescTemplates["Name"];
+            drADTemplates["HTMLContent"] = drBTDescTemplates["HtmlContent"];
+            // Writing the source ID links the row, so later runs find it through
+            // GetADTemplateByBTDescTemplateID.
+            drADTemplates["BTTemplateID"] = drBTDescTemplates["DescTemplateID"];
+        }
     }
 }
